When the store has no reference number and the request to RF fails without an AppRec, GetReferenceNumber swallows the failure and can return null. The same happens when the request goes through but still leaves no number. The caller learns nothing about what went wrong and can carry on with a prescription that lacks its number. GetReferenceNumber should never hand out null: it should fail with a FaultException that says no number could be had and, when the request failed, why. A number that turns up in the store despite a failed request must still be returned, and existing fault texts must stay as they are.

GetReferenceNumber has three kinds of answer today, and only two of them are meant. It gives a number, or it gives an empty string where RF does not apply to the institution, as the comment at the top of the source says. The third answer is null, and it means that a number was needed, none was stored, and the attempt to get new ones did not help. Nothing tells the caller that this is a failure.

The cause sits in the handler for BusinessLogicException. It only acts when e.AppRec is set, in which case it throws a FaultException carrying the negative apprek. When AppRec is null the handler falls through, the exception goes out of scope with its message, and the repository is read again. The comment there even admits that the second read can return null. That result goes straight to return referenceNumber.

There is a second way to the same null, and it involves no exception at all. If Fetch returns normally but has stored nothing under this HerId, the second read finds nothing and null goes out. So simply throwing from the handler would close only half of the gap. The check has to sit after the second read, because that is the one point both routes pass through.

The blunt option is to throw as soon as a BusinessLogicException arrives, with or without an AppRec. I don't want that, because it would change a case that works today. If the fetch fails without an AppRec but a number is in the store by the time of the second read, probably because another request has filled it in the meantime, the present code returns that number. Refusing it would turn a success into a fault. The failure therefore has to be remembered, not raised, until the store has been looked at again.

That shapes the structure. The try block moves into a private method, RequestNewReferenceNumbers, which returns null when the fetch goes through and hands back the BusinessLogicException when it has no AppRec. GetReferenceNumber keeps the result in fetchFailure, reads the repository, and throws only if there is still no number. I could keep the try block in place and assign a local from inside the catch, but then a long run of handlers stands between the fetch and the read that depends on it, and that distance is what makes the silent path easy to miss.

Returning an exception from a method is a little unusual. A bool would lose the message, which is the very thing missing today, and a bare string would leave unclear whether an empty message counts as a failure. With the exception itself, null means one thing only, and the summary on the method says why it is returned and not thrown.

Take an institution with HerId "12345", an empty store, and a Fetch that throws a BusinessLogicException with a null AppRec and the message "No answer". Under the present lines the exception is dropped, the second read gives null, and the caller receives null. Under the new lines fetchFailure holds the exception, the second read gives null, and the caller gets a FaultException reading "No reference numbers could be fetched from RF." followed on the next line by "No answer".

Now let the same failure happen, but with the second read finding "REF-1". The present lines return "REF-1", and so do the new ones, because the null check does not fire and fetchFailure is simply not used. In a third variant Fetch returns normally and the second read still gives null. Today that is null again; afterwards it is a fault saying that RF was asked for new reference numbers but none are available for the institution.

The other fetch errors stay as they are. A FaultException from Fetch is still rethrown untouched, a negative apprek still gives its present text with the AppRec in it, and any other exception still becomes the "Unexpected error" fault. None of these gets a second read today, and I leave it that way. An unexpected error may well come from the database, and reading again at that point could replace a clear fault with a raw exception. The new fault is thrown outside the try block, so the general handler cannot catch it and wrap it in a second message.

For the wording I follow the faults already thrown for RF errors: plain English, with the detail after a line break. The existing ones are built with string.Format and are not taken from the localized resources, and a localized text would need a new resource entry elsewhere. Since the new messages stand beside those, I prefer to match them. I use two texts and not one with an optional tail, because "could not be fetched" is untrue when the fetch went through and merely produced nothing.

The visible consequence is that a caller who receives null today receives a FaultException instead. That is the purpose, but it still has to be checked whether any caller treats null as permission to continue without a number. If one does, it is probably treating a failure as though RF were switched off, and the empty string already exists for that case. The signature does not change, so nothing needs to be adapted in order to compile.

The comments have to follow. The opening description says that errors from the fetch are turned into FaultExceptions, which is not quite true now and needs to state when the AppRec-less failure is reported. GetReferenceNumber also deserves a summary that spells out its contract: a number, an empty string, or a fault, and never null. The remark about the exception being dropped goes away with the behaviour it describes.

Tests should pin both null routes, with a fetcher that throws without an AppRec and with one that returns quietly, each against a repository that gives null twice. The first should assert that the exception's message is part of the fault. A further test should let the fetch fail without an AppRec while the second read yields a number, and expect that number, since this is the case a later simplification would most easily break. One test for the negative apprek and one for an unexpected exception should hold their present texts, and confirm that the repository is read only once there.

@@ -3,8 +3,9 @@
  * institution information, no current institution, or RF is not enabled for it. The number is read
  * from the repository by the institution's HerId. When none is stored, the fetcher is asked for
  * new numbers and the repository is read once more. Errors from that fetch are turned into
- * FaultExceptions. The two VibItemShouldHaveRefNumber overloads apply one rule for when a
- * prescription item needs a reference number.
+ * FaultExceptions; one without an AppRec is reported only if the second read finds no number
+ * either. Null is never handed out. The two VibItemShouldHaveRefNumber overloads apply one rule
+ * for when a prescription item needs a reference number.
  */
 using System;
 using FM.Common.DataModel;
@@ -33,6 +34,11 @@
             i18N = I18NProperties.Instance;
         }
 
+        /// <summary>
+        /// Gives a reference number for the current institution, or an empty string when RF does
+        /// not apply to it. Never gives null: when a number is needed and none can be had, a
+        /// FaultException tells why.
+        /// </summary>
         public string GetReferenceNumber()
         {
             /*
@@ -61,30 +67,17 @@
             // Null means no number is stored for this HerId.
             if (referenceNumber == null)
             {
-                try
+                BusinessLogicException fetchFailure = this.RequestNewReferenceNumbers(currentInstitution);
+
+                // Read again even after a failure: a number stored for the same HerId in the
+                // meantime is as good as one from this fetch.
+                referenceNumber = this.referenceNumberRepository.GetReferenceNumber(currentInstitution.HerId);
+                if (referenceNumber == null)
                 {
-                    this.fetchNewReferenceNumbers.Fetch(currentInstitution);
+                    throw new FaultException(fetchFailure == null
+                        ? "New reference numbers were requested from RF, but none are available for the institution."
+                        : string.Format("No reference numbers could be fetched from RF.\n{0}", fetchFailure.Message));
                 }
-                catch (FaultException)
-                {
-                    throw;
-                }
-                catch (BusinessLogicException e)
-                {
-                    // When AppRec is null the exception is dropped, and the second repository read
-                    // below still runs and can return null.
-                    if (e.AppRec != null)
-                    {
-                        throw new FaultException(string.Format("Negative apprek received when requesting reference numbers from RF.\n{0}", e.AppRec));
-                    }
-                }
-                catch (Exception e)
-                {
-                    throw new FaultException(string.Format("Unexpected error when requesting reference numbers from RF.\n{0}", e.Message));
-                }
-
-                // This read works only if Fetch has stored new numbers for the same HerId.
-                referenceNumber = this.referenceNumberRepository.GetReferenceNumber(currentInstitution.HerId);
             }
 
             return referenceNumber;
@@ -119,5 +112,37 @@
                 metodeEkspedering == MethodOfDelivery.Collect ||
                 (pat != null && pat.Patient != null && pat.Patient.Fnr == null && pat.Patient.Dnr == null));
         }
+
+        /// <summary>
+        /// Asks for new reference numbers from RF. Gives null when the fetch goes through. A
+        /// BusinessLogicException without an AppRec is returned, not thrown, because the caller
+        /// must look in the repository before it knows whether the failure matters. All other
+        /// errors are thrown as FaultExceptions.
+        /// </summary>
+        private BusinessLogicException RequestNewReferenceNumbers(Institution institution)
+        {
+            try
+            {
+                this.fetchNewReferenceNumbers.Fetch(institution);
+                return null;
+            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (BusinessLogicException e)
+            {
+                if (e.AppRec != null)
+                {
+                    throw new FaultException(string.Format("Negative apprek received when requesting reference numbers from RF.\n{0}", e.AppRec));
+                }
+
+                return e;
+            }
+            catch (Exception e)
+            {
+                throw new FaultException(string.Format("Unexpected error when requesting reference numbers from RF.\n{0}", e.Message));
+            }
+        }
     }
 }
